Every delayed item in BlockingQueue ties up a thread-pool thread for its whole delay, and for longer if the queue is full when the delay ends. A burst of retries can therefore starve the pool. Waiting items should hold no thread, whether their delay is still running or they are due and waiting for space. Items with equal delays should arrive in the order they were handed over, and due items should get freed space before blocked producers. A delay below -1 should fail in the caller, not on a pool thread. Clear and Close should go on leaving delayed items alone.

DelayedEnqueue today wraps the item in an ItemWithDelay and gives its Enqueue method to ThreadPool.QueueUserWorkItem. That method calls Thread.Sleep for the delay and then the queue's ordinary Enqueue. It is short and it works, but the waiting is done by a thread, and the thread belongs to a pool that the whole process shares.

The cost grows with the number of items in flight. One item delayed by 100 ms occupies one worker for 100 ms; fifty of them handed over together want fifty workers, all asleep. The pool adds threads only gradually past its minimum, so unrelated work items queue up behind sleepers, and so do the later delayed items, whose sleep does not even start until a worker picks them up. Their real delay is then longer than the one requested.

A full queue makes it worse. The comment in ItemWithDelay already says that Enqueue can block further after the sleep. On a bounded queue with slow consumers, those workers stay parked with no upper limit on the time. I know of a sync engine in the program that calls DelayedEnqueue with 100 after an IOException, so a batch of locked files is just the kind of burst that produces this.

What I want is for the queue itself to remember delayed items. I keep them in a linked list, m_delayed, ordered by due time and guarded by the same m_queue lock as everything else, with a single one-shot Timer set for the earliest one. When the timer fires, MoveDueItems transfers whatever is due and fits. The pool is then used only for the brief moment of the callback, however many items are pending.

The smaller alternative would be one Timer per item whose callback calls Enqueue. That removes the sleep but not the second wait, because a callback that meets a full queue would still block a pool thread. An awaited Task.Delay followed by Enqueue has the same flaw. The space wait has to go as well, which means that a due item must be able to sit in the list until somebody makes room for it.

The threads that make room are the ones that take items out, so Dequeue and both TryDequeue overloads call MoveDueItems straight after removing an item, and Clear calls it after emptying the queue. Without those calls a due item that met a full queue would be stranded, since ArmDelayTimer deliberately sets no timer while the queue is at capacity. Re-arming then would only make the timer fire repeatedly to find the same full queue.

The position of that call relative to the existing wake-up matters. Take m_maxSize 5, a full queue, a blocked producer and one due item. Dequeue takes the count from 5 to 4, MoveDueItems brings it back to 5, and the comparison with m_maxSize - 1 is false, so the producer is not woken for space that has already gone. The next Dequeue with nothing due leaves 4 and wakes it. With the call after the comparison instead, the producer would wake only to wait again. This gives due items the first claim on freed space, where today they compete with producers for it.

Consumers need care too. They wait only on an empty queue, so MoveDueItems has to pulse when it puts in the first item. Capacity 1 shows why: a removal leaves 0, the due item makes it 1, and the m_maxSize - 1 comparison, now 1 against 0, does not pulse. Another consumer waiting at that moment would sleep through the arrival, so the check for a count of 1 sits inside the moving loop.

For ordering, DelayedEnqueue walks from the end of the list and stops at the first entry that is not due later. Suppose three items arrive within the same millisecond with delays of 100, 50 and 100. The list becomes the 50 item, the first 100 item, then the second. Today the two 100 ms items are two sleeping threads, and whichever wakes and takes the lock first wins. Walking from the end is also cheap in the common case where every caller uses the same delay, because the new item normally belongs last.

Due times come from a Stopwatch and not from the wall clock, so a change of system time cannot hold an item back or release it early. A timer may also fire a little before the stopwatch agrees that the item is due. In that case nothing is moved, ArmDelayTimer sets the remaining time again, and the item follows shortly after. A late callback for an item that a removal has already moved is equally harmless, because the list is inspected afresh under the lock. Calling Change on each removal while something is pending costs a little, and I accept that in exchange for having no separate record of what the timer is set for.

The odd delay values need a decision. Thread.Sleep treats -1 as forever, so today such an item never arrives and its worker never returns; I keep the first half and drop the second by returning without storing anything. With -2, Thread.Sleep throws ArgumentOutOfRangeException on the pool thread, where nothing catches it and the process goes down. The new code throws the same exception type from DelayedEnqueue, where the caller can see its own mistake. A delay of 0 still arrives asynchronously, through a timer set to zero.

Clear and Close should not change meaning for delayed items. A sleeping worker knows nothing about either call today, so its item turns up afterwards. I keep that: Clear empties only the queue proper, and items that are already due move into the freed space, just as a worker blocked on a full queue would get in once Clear wakes it. Dropping pending items at shutdown might be reasonable, but it would be a different decision with its own consequences. The comment in Clear about woken consumers finding the queue empty has to be reworded, since a due item may now be there.

The Timer is created only when a delayed item first needs one, so queues that never delay anything carry just an empty list and a stopwatch. While it is armed, the runtime's reference to the callback keeps the queue alive, so a pending item is not lost even if everyone else has let go of the queue. Nothing disposes it; an idle timer goes away together with its queue.

A test should fill a queue of capacity 1, delay several items by a few milliseconds, and check that they come out in hand-over order as the consumer takes them one by one. It should also check that a consumer waiting on an empty queue receives a delayed item, that a producer blocked on a full queue still gets in once the due items have gone, that an item delayed before Clear arrives after it, and that -2 throws on the calling thread while -1 returns normally. Generous timeouts keep such tests steady, because only the lower bound of a delay means anything.

@@ -2,10 +2,13 @@
  * Bounded producer-consumer queue in which Enqueue blocks while the queue is at capacity and
  * consumers block while it is empty. The inner queue serves as the lock, and Monitor wait and
  * pulse on it coordinate both sides. Close sets a flag that makes both TryDequeue overloads return
- * false once the queue is empty, while Dequeue keeps waiting regardless. DelayedEnqueue hands the
- * item to a thread-pool work item that sleeps and then calls the normal Enqueue.
+ * false once the queue is empty, while Dequeue keeps waiting regardless. DelayedEnqueue keeps the
+ * item in a list ordered by due time; a single timer, or a removal that frees space, moves due
+ * items into the queue, so no thread waits on their behalf.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DorroNor.Utils
@@ -20,6 +23,11 @@
         /// </summary>
         private readonly int m_maxSize = 0;
         private bool m_closing;
+        // Delayed items not yet in m_queue, earliest due time first; guarded by the m_queue lock.
+        private readonly LinkedList<ItemWithDelay> m_delayed = new LinkedList<ItemWithDelay>();
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        // One-shot timer for the earliest delayed item, created when first needed.
+        private Timer m_delayTimer;
 
         public BlockingQueue()
         {
@@ -54,7 +62,37 @@
 
         public void DelayedEnqueue(T item, int millisecondsDelay)
         {
-            ThreadPool.QueueUserWorkItem(new ItemWithDelay(this, item, millisecondsDelay).Enqueue);
+            if (millisecondsDelay < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsDelay));
+            }
+            // An infinite delay never ends, so the item would never reach the queue.
+            if (millisecondsDelay == Timeout.Infinite)
+            {
+                return;
+            }
+
+            lock (m_queue)
+            {
+                var delayed = new ItemWithDelay(item, m_clock.ElapsedMilliseconds + millisecondsDelay);
+                // Searching from the end keeps items with the same due time in the order in which
+                // they were handed over.
+                LinkedListNode<ItemWithDelay> node = m_delayed.Last;
+                while (node != null && node.Value.DueTime > delayed.DueTime)
+                {
+                    node = node.Previous;
+                }
+
+                if (node == null)
+                {
+                    m_delayed.AddFirst(delayed);
+                }
+                else
+                {
+                    m_delayed.AddAfter(node, delayed);
+                }
+                ArmDelayTimer();
+            }
         }
 
         public T Dequeue()
@@ -67,10 +105,11 @@
                 }
 
                 T item = m_queue.Dequeue();
-
-                // A count of maxSize - 1 means the queue was full before this removal, which is
-                // when producers may be waiting; with maxSize 5, taking one item from 5 leaves 4
-                // and wakes them.
+                MoveDueItems();
+
+                // Producers may be waiting if the queue was full before this removal, and they can
+                // proceed unless a due delayed item has taken the space; with maxSize 5 and nothing
+                // due, taking one item from 5 leaves 4 and wakes them.
                 if (m_queue.Count == (m_maxSize - 1))
                 {
                     Monitor.PulseAll(m_queue);
@@ -97,6 +136,7 @@
                 }
 
                 value = m_queue.Dequeue();
+                MoveDueItems();
 
                 if (m_queue.Count == (m_maxSize - 1))
                 {
@@ -128,6 +168,7 @@
                 }
 
                 value = m_queue.Dequeue();
+                MoveDueItems();
 
                 if (m_queue.Count == (m_maxSize - 1))
                 {
@@ -141,8 +182,10 @@
             lock (m_queue)
             {
                 m_queue.Clear();
-                // Wakes producers blocked on a full queue; any consumers woken here find the queue
-                // empty and wait again.
+                // Delayed items are not dropped; those already due take the freed space first.
+                MoveDueItems();
+                // Wakes producers blocked on a full queue; any consumers woken here wait again if
+                // they find the queue empty.
                 Monitor.PulseAll(m_queue);
             }
         }
@@ -155,25 +198,61 @@
             }
         }
 
+        private void OnDelayElapsed(object state)
+        {
+            lock (m_queue)
+            {
+                MoveDueItems();
+            }
+        }
+
+        // Moves due items into the queue as far as they fit. The caller must hold the lock.
+        private void MoveDueItems()
+        {
+            while (m_delayed.Count > 0 && m_queue.Count < m_maxSize
+                && m_delayed.First.Value.DueTime <= m_clock.ElapsedMilliseconds)
+            {
+                m_queue.Enqueue(m_delayed.First.Value.Item);
+                m_delayed.RemoveFirst();
+                // As in Enqueue, consumers can be waiting only if the queue was empty.
+                if (m_queue.Count == 1)
+                {
+                    Monitor.PulseAll(m_queue);
+                }
+            }
+            ArmDelayTimer();
+        }
+
+        // Sets the timer for the earliest delayed item. The caller must hold the lock.
+        private void ArmDelayTimer()
+        {
+            // While the queue is full no timer is needed: the removal or Clear that frees space
+            // moves the due items and arms the timer again.
+            if (m_delayed.Count == 0 || m_queue.Count >= m_maxSize)
+            {
+                return;
+            }
+
+            if (m_delayTimer == null)
+            {
+                m_delayTimer = new Timer(OnDelayElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            }
+            long remaining = m_delayed.First.Value.DueTime - m_clock.ElapsedMilliseconds;
+            m_delayTimer.Change(Math.Max(remaining, 0L), Timeout.Infinite);
+        }
+
         private class ItemWithDelay
         {
-            private readonly BlockingQueue<T> m_queue;
-            private readonly T m_item;
-            private readonly int m_millisecondsDelay;
-
-            public ItemWithDelay(BlockingQueue<T> queue, T item, int millisecondsDelay)
-            {
-                m_queue = queue;
-                m_item = item;
-                m_millisecondsDelay = millisecondsDelay;
-            }
-
-            public void Enqueue(object state)
-            {
-                // The delay runs on the pool thread before Enqueue, and Enqueue can then block
-                // further if the queue is full.
-                Thread.Sleep(m_millisecondsDelay);
-                m_queue.Enqueue(m_item);
+            public readonly T Item;
+            /// <summary>
+            /// Reading of the queue's clock, in milliseconds, from which the item may be queued.
+            /// </summary>
+            public readonly long DueTime;
+
+            public ItemWithDelay(T item, long dueTime)
+            {
+                Item = item;
+                DueTime = dueTime;
             }
         }
     }
